Reading the files of a RAR archive that mixes plain and encrypted entries without a password fails halfway. `GetFiles` hands out every plain file stored before the first encrypted one, and only then throws `PasswordRequiredException`. A consumer can therefore be left with partial output, and whether that happens depends on the order of entries.

A missing password should be reported when enumeration starts, before any file is extracted or handed out, even if the consumer only wants the first few files. Calling `GetFiles` without enumerating it must still not throw. Archives without encrypted files, and archives read with a password, must give the same files in the same order.

`GetFiles` is an iterator that does three jobs in one loop: it skips directories, checks whether the current entry needs a password, and extracts that entry into a `MemoryStream`. Because the check sits inside the loop, it only learns about an encrypted entry when enumeration reaches it. The comment above the check admits this: earlier unencrypted files may already have been yielded before the exception is thrown.

Take an archive with the entries `docs/`, `readme.txt` (plain) and `secret.txt` (encrypted), and load options without a password. Today the first `MoveNext` skips `docs/`, extracts `readme.txt` and yields it. The second `MoveNext` reaches `secret.txt` and throws `PasswordRequiredException`. If the two files are stored the other way round, the very first `MoveNext` throws and the consumer receives nothing. The same missing password gives two different outcomes, decided only by the order of entries.

This matters because consumers of this class produce another archive from its contents. `RarDocument` is used by a RAR to TAR converter and by an ISO writer, and both probably write each file as they receive it. A late exception would then leave them with half-built output and with extraction work that was wasted. Whether every consumer cleans up after such a failure still has to be checked, but they should not need to: the encryption of each entry is already known from its type, `RarArchiveEntryEncrypted`, without extracting anything.

I therefore split the work into two passes. A new private method, `GetFileEntries`, walks `GetArchive().Entries`, skips directories, throws if it finds an encrypted file while no password is set, and otherwise collects the entries into a list. `GetFiles` then loops over that list and only extracts. For the example above, the first `MoveNext` now throws `PasswordRequiredException` and `readme.txt` is never extracted. With a password such as `abc`, the check passes and the loop goes on to extract `readme.txt` and then `secret.txt`, as it does today.

A smaller alternative would be to extract everything into a list first and yield afterwards. That would also avoid partial results, but it would hold the contents of all files in memory at once, whereas the present loop creates one `MemoryStream` per step. The list in my version holds only entry objects, so extraction stays lazy and a consumer that disposes each stream before asking for the next keeps its low memory use. Merging the check back into one loop with a look-ahead would be harder to read and would gain nothing.

The moment of the exception needs care. `GetFiles` remains an iterator, so calling it still runs no code, and the failure appears on the first `MoveNext`. I considered a non-iterator wrapper that checks at the call itself, but that would move the exception to a place where a caller does not expect it today. One visible consequence remains: a consumer that takes only the first plain file and stops now gets the exception if an encrypted file follows later. That is what the requirement asks for, because the result no longer depends on the order of entries.

Directories must stay outside the check. The present loop skips a directory before it looks at encryption, so a directory entry can never cause a password error, and `GetFileEntries` keeps that sequence. An archive that holds only directories gives an empty list and therefore an empty enumeration. The exception type and its parameterless constructor also stay as they are.

The password itself is read in two places, once in the check and once in `GetRarLoadOptions`, each with its own cast to `CompressionLoadOptions` and its own null handling. As the check moves, I put that lookup into a small `GetPassword` method that both use. It returns null when there are no load options, and `string.IsNullOrEmpty` treats null and an empty password alike, so `DecryptionPassword` is set under exactly the same condition as now. In `GetFileEntries` the type test comes first in the condition, so the load options are still read there only when an encrypted file is present.

Tests should pin down the mixed archive without a password in both entry orders: the call to `GetFiles` succeeds, the first `MoveNext` throws `PasswordRequiredException`, and no file is received. Further cases should cover the same archive with the right password, a plain archive without load options, and an archive with directories, each comparing names, order and contents. The check does not prove that a given password is correct, so a wrong password can still fail during `Extract`, and no test should expect it to be caught up front.

@@ -37,20 +37,18 @@
     /// <summary>
     /// Gets all archived files
     /// </summary>
+    /// <remarks>
+    /// Files are extracted one by one during enumeration. A missing password is reported
+    /// when enumeration starts, before any file is yielded.
+    /// </remarks>
+    /// <exception cref="PasswordRequiredException">The archive has an encrypted file and no password is set.</exception>
     public IEnumerable<INamedStream> GetFiles()
     {
-        foreach (var entry in GetArchive().Entries)
+        // All file entries are collected and checked before the first one is extracted.
+        foreach (var entry in GetFileEntries())
         {
-            // Only file entries are yielded.
-            if (entry.IsDirectory) continue;//skip RAR directories
-
             // Each entry is extracted fully into memory, and the caller owns the returned stream.
             var memoryStream = new MemoryStream();
-
-            // The check runs per entry, so earlier unencrypted files may already have been yielded
-            // before this throws.
-            if (entry is RarArchiveEntryEncrypted && string.IsNullOrEmpty(((CompressionLoadOptions)LoadOptions())?.Password))
-                throw new PasswordRequiredException();
 
             entry.Extract(memoryStream, null);
             memoryStream.Seek(0, SeekOrigin.Begin);
@@ -68,18 +66,45 @@
         throw new NotImplementedException("Adding files to RAR is not supported at the moment.");
     }
 
+    /// <summary>
+    /// Collects the file entries in archive order without extracting them.
+    /// </summary>
+    /// <exception cref="PasswordRequiredException">A file entry is encrypted and no password is set.</exception>
+    private List<RarArchiveEntry> GetFileEntries()
+    {
+        var fileEntries = new List<RarArchiveEntry>();
+
+        foreach (var entry in GetArchive().Entries)
+        {
+            if (entry.IsDirectory) continue;//skip RAR directories
+
+            // One encrypted file without a password is enough to refuse the whole enumeration.
+            if (entry is RarArchiveEntryEncrypted && string.IsNullOrEmpty(GetPassword()))
+                throw new PasswordRequiredException();
+
+            fileEntries.Add(entry);
+        }
+
+        return fileEntries;
+    }
+
     private RarArchiveLoadOptions GetRarLoadOptions()
     {
         var options = new RarArchiveLoadOptions();
 
-        var loadOptions = (CompressionLoadOptions)LoadOptions();
-        if (loadOptions != null)
-        {
-            //set password from the load options if not null
-            if (!string.IsNullOrEmpty(loadOptions.Password))
-                options.DecryptionPassword = loadOptions.Password;
-        }
+        //set password from the load options if not null or empty
+        var password = GetPassword();
+        if (!string.IsNullOrEmpty(password))
+            options.DecryptionPassword = password;
 
         return options;
     }
+
+    /// <summary>
+    /// Gets the password from the load options, or null if there are no load options.
+    /// </summary>
+    private string GetPassword()
+    {
+        return ((CompressionLoadOptions)LoadOptions())?.Password;
+    }
 }
